The substitute font view re-assigns its three string values to itself every time one of them changes. That counts as a fresh local assignment, so a one-way binding on the font name and status, the substitute text or the substituted font name can be lost after an update, leaving stale text. Those bindings should survive updates. Defaults, the two-way default mode and existing usage must stay as they are.

Each of the three string properties registers a propertyChanged callback that does one thing: it casts the bindable to SubstituteFontViewCell and assigns newValue?.ToString() to the very property that has just changed. By the time the callback runs, the bindable property already holds that value, so the assignment adds nothing to the stored state. It is not harmless, though. The setter is the public way to set a value by hand, and in MAUI a value set by hand on a property with a one-way binding takes the binding away. The view does that to itself, in reaction to a value the binding has delivered.

Take a one-way binding on FontNameAndStatus whose source goes from "Sample Sans: missing" to "Sample Sans: substituted", and later to "Sample Sans: installed". With the present code, the first text arrives through the binding, the callback assigns "Sample Sans: missing" again through the setter, and the binding is probably dropped there. The second and third texts then never reach the view, which keeps the first one. Without the write-back, the second text is stored, nothing assigns it locally, and the third follows as the source changes. A direct assignment of "abc" to SubstituteText gives "abc" either way, since the callback only repeats it.

I could keep the callbacks and compare the new value with the current one before assigning. That comparison would always find them equal, so the body would be dead code. Forcing callers to use two-way bindings is no answer either, because it leaves a trap for anyone who sets a mode explicitly. Removing the three callbacks and their registrations goes to the cause. They are private and static, so no other class can call them.

The page that lists the fonts sets its bindings for all three properties without giving a mode, so it gets the two-way default. I leave that default and string.Empty alone, and those bindings keep delivering the same texts. A null from a source also behaves as it does today: the callback passes null on as null and does not turn it into the empty default, and without it the null simply stays stored. Change notification comes from the bindable property itself, so the companion XAML should still refresh if it binds to these properties. That is worth a quick look on screen, as I am inferring how the markup consumes them. The header comment and the summary on SubstitutedFontNameProperty both describe the write-back, so they have to change too.

A test should bind each of the three properties with BindingMode.OneWay to a source that raises change notifications, change the source at least twice after binding, and check that the view follows every time. A single change is not enough when the source starts at the empty default, because the first update then does arrive and only the next one is lost. A second case with the default mode should check that a value set on the view still reaches the source.

@@ -1,9 +1,9 @@
 /*
  * A MAUI content view that exposes three string bindable properties and a tap command, so a XAML
  * template can bind a font's name and status, a substitute text and a substituted font name. Each
- * string property defaults to an empty string and binds two-way by default. Each also has a static
- * change callback that casts the bindable object to this view and writes the new value back
- * through the instance setter.
+ * string property defaults to an empty string and binds two-way by default. None of them has a
+ * change callback that assigns the value again: the bindable property already holds it, and a
+ * local assignment could drop a one-way binding.
  */
 using Microsoft.Maui.Controls;
 
@@ -32,18 +32,7 @@
           returnType: typeof(string),
           declaringType: typeof(SubstituteFontViewCell),
           defaultValue: string.Empty,
-          defaultBindingMode: BindingMode.TwoWay,
-          propertyChanged: OnFontStatusChanged);
-
-    private static void OnFontStatusChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        if (bindable is SubstituteFontViewCell control)
-        {
-            // A null new value stays null here, because ?. skips ToString, so null does not fall
-            // back to the empty default.
-            control.FontNameAndStatus = newValue?.ToString();
-        }
-    }
+          defaultBindingMode: BindingMode.TwoWay);
 
     public string SubstituteText
     {
@@ -56,16 +45,7 @@
           returnType: typeof(string),
           declaringType: typeof(SubstituteFontViewCell),
           defaultValue: string.Empty,
-          defaultBindingMode: BindingMode.TwoWay,
-          propertyChanged: OnSubstituteTextChanged);
-
-    private static void OnSubstituteTextChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        if (bindable is SubstituteFontViewCell control)
-        {
-            control.SubstituteText = newValue?.ToString();
-        }
-    }
+          defaultBindingMode: BindingMode.TwoWay);
 
     public string SubstitutedFontName
     {
@@ -74,24 +54,14 @@
     }
 
     /// <summary>
-    /// Registered the same way as the other two string properties; its callback repeats the same
-    /// cast-and-write-back pattern.
+    /// Registered the same way as the other two string properties.
     /// </summary>
     public static readonly BindableProperty SubstitutedFontNameProperty = BindableProperty.Create(
           propertyName: nameof(SubstitutedFontName),
           returnType: typeof(string),
           declaringType: typeof(SubstituteFontViewCell),
           defaultValue: string.Empty,
-          defaultBindingMode: BindingMode.TwoWay,
-          propertyChanged: OnSubstituteFontNameChanged);
-
-    private static void OnSubstituteFontNameChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        if (bindable is SubstituteFontViewCell control)
-        {
-            control.SubstitutedFontName = newValue?.ToString();
-        }
-    }
+          defaultBindingMode: BindingMode.TwoWay);
 
     public Command ViewTappedCommand
     {
